The request encoder for the eight-bit enumerated IO-Link byte builds that byte in two places with nearly the same loop. A whole-byte write and a single-bit write to a device without subindex support each walk bits 0 to 7 and place every variable's value into its bit. The only difference is which dataset each bit is read from. Any later fix to how a bit is read or packed has to be made twice and kept in step. Please merge the two into one packing routine. The bytes sent for every subindex and dataset combination must stay exactly as they are.

Today `GetCmdData` produces the one request byte in two ways, plus a third path that needs no packing. If the subindex is 0 or anything outside 1 to 8, it is treated as a whole-byte write. A `for` loop then calls `GetObject(i)` for each bit and, when the result is not null, calls `ToolFunctions.PutBit(ref cmddata[0], i, (byte)vardata.Int)`. If the device takes subindexes, a single-bit write sends a lone 0 or 1 and needs no loop.

The awkward case is a single-bit write to a device without subindex support. It repeats the whole-byte loop almost line for line. The only change is a branch inside: bit `iolinksubindex - 1` comes from `GetObject(i)`, and every other bit comes from `GetObject(CWBaseDefinitions.DATASET.DS_APPLICATION, i)`. The null check and the `PutBit` call are copied, blank lines and all. Both loops also share the method-level `byte i` and `vardata`, which ties two unrelated paths to the same locals.

I want one private routine that packs the eight variables into a byte and returns it. It takes the index of the bit that must come from the dataset being written. A negative index means every bit comes from that dataset. The whole-byte path becomes `cmddata[0] = PackBits(-1)`. The no-subindex path becomes `cmddata[0] = PackBits(iolinksubindex - 1)`. The loop variable and `vardata` move into the helper, so the method-level `byte i` is no longer used and can go. `vardata` stays in `GetCmdData` because the subindex-supporting branch still uses it.

The code suggests another option: keep one loop inline in `GetCmdData` and branch on both `iolinksubindex == 0` and `SupportsSubIndex` inside it. That would tangle the three cases that the if/else now keeps apart, and the lone 0/1 path would sit awkwardly beside it. A second option is a helper that takes the dataset as a parameter. That does not work, because the no-subindex case mixes two datasets within one byte. Passing the chosen bit index captures exactly the difference between the two loops and nothing more.

The behaviour must stay identical. The old comparison was `i == (byte)(iolinksubindex - 1)`. In that branch `iolinksubindex` is always 1 to 8, because other values were reset to 0 earlier. So the cast never wraps, and comparing `i` to the int argument gives the same answer. The helper starts from a zeroed local byte, just as `cmddata[0]` started from a fresh `new byte[1]`. A variable that `GetObject` cannot find still leaves its bit at 0. The bit order stays variable n to bit n. `SetCmdData` and the constructor are untouched, so the three registrations in the program and tests build the same command objects with the same arguments, including the one that passes `false` for subindex support. The comment about missing variables stays at the whole-byte call, and the helper's summary repeats it for the mixed case.

Take a worked example. Suppose variables 30 to 37 hold 1, 0, 1, 0, 0, 0, 0, 1 in the dataset being written. A write with subindex 0, or with subindex 9 (which falls into the default case), yields 0x85 today. With the helper it calls `PackBits(-1)`, reads every bit through `GetObject(i)`, and again yields 0x85.

Now take the index-0x47 command, which has no subindex support, and write subindex 3. Suppose the dataset being written has variable 42 set to 1, and the application dataset holds 1 for variable 40 and 0 for the rest. Today bit 2 comes from the written dataset and the others from the application dataset, giving 0x05. The new code calls `PackBits(2)` and produces the same 0x05.

A test should pin these down. Packing all bits from the written dataset should match for subindex 0 and for an out-of-range subindex. In the no-subindex mode, only the addressed bit should be taken from the dataset being written, while every other bit follows the application dataset even when the two differ. A variable missing in either dataset should still leave a cleared bit rather than fail. The subindex-supporting path should still send exactly 0 or 1, since it does not go through the helper at all.

@@ -44,7 +44,6 @@
         {
             byte[] cmddata = null;
             CWGenericDataType vardata = null;
-            byte i;
 
             // Subindexes 1 to 8 address one bit; anything else, including 0, is treated as a
             // whole-byte write. Both cases need a single byte.
@@ -69,16 +68,7 @@
             if (iolinksubindex == 0)
             {
                 // A variable that cannot be found leaves its bit at 0.
-                for (i = 0; i < 8; i++)
-                {
-
-                    vardata = GetObject(i);
-                    if (vardata != null)
-                    {
-
-                        ToolFunctions.PutBit(ref cmddata[0], i, (byte)vardata.Int);
-                    }
-                }
+                cmddata[0] = PackBits(-1);
             }
             else
             {
@@ -96,29 +86,41 @@
                     // Example: subindex 3 without subindex support takes bit 2 from the dataset
                     // being written and bits 0, 1 and 3 to 7 from the application dataset, which
                     // IoLinkBaseCmd refreshes after successful parameter writes.
-                    for (i = 0; i < 8; i++)
-                    {
-
-                        if (i == (byte)(iolinksubindex - 1))
-                        {
-                            vardata = GetObject(i);
-                        }
-                        else
-                        {
-                            vardata = GetObject(CWBaseDefinitions.DATASET.DS_APPLICATION, i);
-                        }
-
-
-
-                        if (vardata != null)
-                        {
-                            ToolFunctions.PutBit(ref cmddata[0], i, (byte)vardata.Int);
-                        }
-                    }
+                    cmddata[0] = PackBits(iolinksubindex - 1);
                 }
             }
 
             return cmddata;
+        }
+
+        /// <summary>
+        /// Packs variable n into bit n. Bit writtenbit comes from the dataset being written and the
+        /// others from the application dataset; a negative writtenbit takes all eight bits from the
+        /// dataset being written. A variable that cannot be found leaves its bit at 0.
+        /// </summary>
+        private byte PackBits(int writtenbit)
+        {
+            byte packed = 0;
+            CWGenericDataType vardata = null;
+
+            for (byte i = 0; i < 8; i++)
+            {
+                if (writtenbit < 0 || i == writtenbit)
+                {
+                    vardata = GetObject(i);
+                }
+                else
+                {
+                    vardata = GetObject(CWBaseDefinitions.DATASET.DS_APPLICATION, i);
+                }
+
+                if (vardata != null)
+                {
+                    ToolFunctions.PutBit(ref packed, i, (byte)vardata.Int);
+                }
+            }
+
+            return packed;
         }
 
         /// <summary>
